CzyUsluga recognises only a fixed set of symbols, such as "dostawa" or "montaz", as services without asking the database. An installation that uses its own service symbols, say "pakowanie", cannot tell it so. Each such symbol goes to the product lookup, and if that lookup fails the answer is false and ErrMsg is set, so a service line is treated as goods. Let the caller supply additional service symbols that are accepted on the same exact, case-sensitive terms as the fixed ones. With nothing supplied, every answer must stay as it is today.

CzyUsluga starts with a switch over nine literal symbols: "prow", "prod", "ksiegowe", "dostawa", "wniesienie", "zlozenie", "montaz", "instalacja" and "usluga". A hit returns true at once, and anything else goes on to the database. That first step is a list of agreed names, but it is written as control flow, so only someone who edits the method can extend it. A shop that books packing as "pakowanie" has no way to say so.

The cost shows in what follows the switch. A symbol that stands for a service only by convention probably has no matching product row, so the lookup has nothing useful to return. The catch at the end of the method turns any exception there into false and writes its message to ErrMsg. The caller then gets the wrong answer together with an error text about something that was never really an error.

I want the extra symbols to be state on the object, next to Conn, Trans and Konfiguracja, because the caller already sets the object up through such properties. An additional parameter on CzyUsluga would force every call site to carry the list, and it would alter a signature that other code probably relies on. Reading the symbols from Konfiguracja is tempting, but that means a new member on Ustawienia, which is a wider change than this need justifies. So I add a List<string> property named DodatkoweUslugi, and whoever prepares the object can fill it from any source.

The fixed symbols have to remain whatever the caller supplies. If the property simply started out holding the nine names, assigning a new list would silently drop "dostawa" and the rest. I therefore keep them in a private static array, StaleUslugi, and consult both collections in one small method, CzySymbolUslugi. Keeping the switch and adding a second test below it would also work, but then the question of whether a symbol alone means a service would be answered in two places written in two styles.

Matching must not shift. A switch on strings compares exactly, and Contains on an array or a List<string> uses the same ordinal, case-sensitive equality. "usluga" still returns true without a query and "Usluga" still goes on to the database, unless the caller lists that spelling. I leave out case folding and trimming on purpose: they would change answers for the fixed symbols or give the two sets different rules. The comment above the check needs the extra condition about listed symbols, and the description at the top of the class should mention the new property.

Empty values need some care. A caller who splits a configuration string can easily end up with an empty entry, and without protection a line with no symbol would then count as a service. The new method answers false for a null or empty symbol before looking at either collection, so such a line reaches the database as it does now; none of the nine names is empty, so nothing is lost. A property that was never set is null and simply adds no symbols.

Take "pakowanie" with that one name in DodatkoweUslugi. Under the present lines no case matches, wynik stays false and the lookup runs; if it throws, the result is false with ErrMsg filled. Under the new lines CzySymbolUslugi finds the name and CzyUsluga returns true before the try block, leaving ErrMsg alone. For "montaz" both give true with no query, whether the property is null, empty or filled with other names.

A test should pin the nine fixed symbols with the property unset and again with an unrelated list, all with no connection set, which shows that no query is needed. It should also cover a listed symbol, the same symbol in another case, and an empty symbol against a list holding an empty entry. If some callers hold this object only through an interface, they have to set the property where the object is created; that still has to be checked.

@@ -3,7 +3,8 @@
  * context and a direct SqlCommand, casting the caller's Conn and Trans on each call. Failures
  * mostly become return values. SetSklepInternet and CzyUsluga store the message in ErrMsg and
  * return false, while SzukajEAN signals an error with Id -1. Several members throw
- * NotImplementedException, and GetGrupa returns an empty list.
+ * NotImplementedException, and GetGrupa returns an empty list. CzyUsluga answers without a query
+ * for the fixed service symbols and for those the caller puts in DodatkoweUslugi.
  */
 using erp_api;
 using System;
@@ -19,6 +20,17 @@
         public object Conn { get; set; }
         public object Trans { get; set; }
         public Ustawienia Konfiguracja { get; set; }
+
+        // Further symbols that CzyUsluga treats as services without a query, matched exactly and
+        // case-sensitively. They add to StaleUslugi and never replace it; null means none.
+        public List<string> DodatkoweUslugi { get; set; }
+
+        // Symbols that always mean a service, whatever the caller sets in DodatkoweUslugi.
+        private static readonly string[] StaleUslugi =
+        {
+            "prow", "prod", "ksiegowe", "dostawa", "wniesienie",
+            "zlozenie", "montaz", "instalacja", "usluga"
+        };
 
         public List<int> GetGrupa(List<string> skus)
         {
@@ -116,22 +128,9 @@
             var wynik = false;
 
             // Matching is exact and case-sensitive, so "usluga" returns true without a query but
-            // "Usluga" goes on to the database.
-            switch (symbol)
-            {
-                case "prow": { wynik = true; break; }
-                case "prod": { wynik = true; break; }
-                case "ksiegowe": { wynik = true; break; }
-                case "dostawa": { wynik = true; break; }
-                case "wniesienie": { wynik = true; break; }
-                case "zlozenie": { wynik = true; break; }
-                case "montaz": { wynik = true; break; }
-                case "instalacja": { wynik = true; break; }
-                case "usluga": { wynik = true; break; }
-            }
-
-            if (wynik)
-                return wynik;
+            // "Usluga" goes on to the database, unless DodatkoweUslugi lists that spelling.
+            if (CzySymbolUslugi(symbol))
+                return true;
 
             try
             {
@@ -156,5 +155,18 @@
 
             return wynik;
         }
+        // Tells whether the symbol alone marks a service, so that no query is needed.
+        private bool CzySymbolUslugi(string symbol)
+        {
+            // An empty entry in DodatkoweUslugi must not turn a line without a symbol into a
+            // service.
+            if (string.IsNullOrEmpty(symbol))
+                return false;
+
+            if (StaleUslugi.Contains(symbol))
+                return true;
+
+            return this.DodatkoweUslugi != null && this.DodatkoweUslugi.Contains(symbol);
+        }
     }
 }
